Centre-section label messages from the DAW are not always applied in full. One label longer than 40 characters makes the parser give up, so that label and every label after it in the same message are lost. A slot marker with no text blanks its slot in the middle of a message, but is ignored when it is the last byte, so old text stays on the console. Overlong labels should be shortened to 40 characters, with one logged error each, and later labels still applied. An empty label at the end should blank its slot.

HandleCentreLabels reads a run of bytes in which anything outside 32 to 127 is a slot marker and the printable bytes after it are that slot's text. One message can therefore carry several labels. The operator needs each of them to reach its slot, independently of what happens to its neighbours. The present loop breaks that independence in two places, and both leave the console showing something the DAW did not ask for.

The first place is the length limit. When numItemBytes has already reached MaxDspAreaLabelLength and another printable byte arrives, the code logs "HandleCentreLabels: label length too long." and returns. The 40 bytes collected so far are thrown away, and so is everything that has not been read yet. Labels that were sent earlier in the same message stay, so the centre section ends up partly new and partly old.

The second place is the end of the data. The flag addCentreLabelCommand is set either by a marker or by a printable byte that happens to be the last one. A marker that is itself the last byte flushes the slot before it, becomes observedCentreLabel, and then the loop ends. Nothing flushes the slot that this last marker opened, so a trailing empty label has no effect at all.

That is inconsistent with the same input one position earlier. Take 00 01 'C': the 01 flushes slot 0 with zero collected bytes, so slot 0 is stored from a buffer that starts with a null and is sent as CsLabel1. An empty label is thus already a way to blank a slot, just not in the final position. I want the position to stop mattering.

A concrete case is 00 'A' 'B' 01. Under the present lines, slot 0 becomes "AB" and goes out as CsLabel1, and slot 1 is not touched, so whatever CsLabel2 showed before is still there. Under the new lines, slot 0 becomes "AB" in the same way, and then slot 1 is stored with no text and sent as CsLabel2.

The other case is 00, then forty-one 'X' bytes, then 01 'C'. Today the forty-first 'X' logs the error and returns, so neither CsLabel1 nor CsLabel2 is sent. With the new lines the forty-first 'X' logs the same error once, the first forty stay in the buffer, and the 01 marker flushes them to slot 0 as CsLabel1. Then "C" goes to slot 1 as CsLabel2. If the text has a forty-second or hundredth 'X', those are skipped silently, because labelCut is already set for this label.

I prefer cutting the label over dropping only the long one. The constant for channel and select-assign names, FaderLabelLen, is documented as cutting longer text off, so shortening is already how this class treats names that do not fit. A shortened label also tells the operator more than stale text from an earlier message would. Raising the limit would only move the failure to a larger number and leave the early return in place.

For the end of the data I let the loop take one step past the last byte and use -1 as the value there. Since -1 is neither in the printable range nor a valid slot, it goes down the same branch as a marker and closes whatever label is open. That removes addCentreLabelCommand altogether: printable bytes are collected, and everything else closes a label. The alternative is to repeat the storing code after the loop, or to move it into a helper called from two spots, but one extra pass keeps a single place where labels are stored and sent.

The -1 needs nextByte to be an int, which is why the assignment into itemText gets a cast back to byte. The cast is safe because that branch only sees 32 to 127. On the final pass observedCentreLabel also receives -1, but the loop condition then fails, so the value is never read. A message with nothing after the message id now makes one pass, finds observedCentreLabel still at its starting -1, and discards an empty buffer, so it sends nothing, as before.

The eight-way switch sits in the middle of this code and differs only in a number per case. I replace it with a table, s_centreLabelMessages, indexed by slot and holding CsLabel1 to CsLabel8 in order. The range check then uses the table length instead of a literal 7, so the set of accepted markers and the set of messages cannot drift apart. With eight entries, slots 0 to 7 are accepted exactly as today, the messages still go out on channel 0, and they go out in the order the markers appear.

Text that belongs to no slot keeps its current treatment. Bytes before the first marker, or after a marker above 7, are collected and then discarded at the next flush. If such text runs past 40 bytes the error is still logged, but it no longer stops the labels behind it. A label of exactly 40 bytes is not too long: it fills the buffer, there is no room for the null, and the full buffer is converted. A shortened label takes that same path, so it needs no conversion of its own.

One risk deserves a check against real traffic. If some DAW ends this message with a padding 00, the new code reads that as an empty label for slot 0 and blanks it. By this parser's own rule a 00 is a slot marker, and two trailing zeros already blank slot 0 today, so I think the reading is right, but it probably merits a look at a captured message. A trailing F7, should the data ever include it, is above 7 and stays harmless.

Nothing outside this method has to follow. HuiInterface constructs the handler with itself and isMaster, and HuiControllerMessageProcessor uses the timecode members and InvokeActionHandler, none of which change shape. What receivers of the label messages notice is that a message with an overlong label or a trailing empty one now yields more CsLabel updates than before. The comments on the limit and on the method describe the old behaviour, so they are brought in line.

Tests should feed whole SysEx messages and record the sequence of messages and strings that come out. The cases worth pinning are the two above, a label of exactly 40 bytes that arrives whole with no error, and a long label as the last item, which should come out shortened. Two long labels in one message should give two errors, which proves that labelCut is reset per label. A run over markers 0 to 7 should confirm the table order, and a marker of 8 with text should still send nothing while the label behind it arrives.

@@ -29,8 +29,9 @@
         private static readonly SeverityTraceSource s_trace = new SeverityTraceSource("HuiProtocolHandler");
 
         /// <summary>
-        /// Limit for one centre-section label in HandleCentreLabels. A 41st printable byte makes
-        /// the parser log an error and drop that label and every later one in the same message.
+        /// Limit for one centre-section label in HandleCentreLabels. Longer text is cut to this
+        /// many bytes with one logged error, and the labels after it in the same message are
+        /// still parsed.
         /// </summary>
         private const int                   MaxDspAreaLabelLength           = 40;
         /// <summary>
@@ -38,6 +39,22 @@
         /// off, and shorter text leaves the rest of the buffer zero.
         /// </summary>
         private const int                   FaderLabelLen                   = 4;
+
+        /// <summary>
+        /// Message that carries each centre-section label, indexed by slot marker. The length also
+        /// decides which markers name a slot; text after any other marker is discarded.
+        /// </summary>
+        private static readonly DawControlMessage[] s_centreLabelMessages   =
+        {
+            DawControlMessage.CsLabel1,
+            DawControlMessage.CsLabel2,
+            DawControlMessage.CsLabel3,
+            DawControlMessage.CsLabel4,
+            DawControlMessage.CsLabel5,
+            DawControlMessage.CsLabel6,
+            DawControlMessage.CsLabel7,
+            DawControlMessage.CsLabel8,
+        };
 
         private readonly HuiControllerMessageProcessor  m_controllerMessageProcessor;
         private readonly HuiMetersHandler               m_metersHandler;
@@ -301,8 +318,10 @@
         /// <summary>
         /// Parses a run of markers and text. Any byte outside 32 to 127 is a slot marker, and the
         /// printable bytes that follow are that slot's text. The text is stored and sent when the
-        /// next marker arrives or the data ends. Example: 00 'A' 'B' 01 'C' gives slot 0 = "AB" as
-        /// CsLabel1, then slot 1 = "C" as CsLabel2.
+        /// next marker arrives or the data ends. Text over the length limit is cut, and a marker
+        /// with no text blanks its slot, even when it is the last byte. Example: 00 'A' 'B' 01 'C'
+        /// gives slot 0 = "AB" as CsLabel1, then slot 1 = "C" as CsLabel2. Without the 'C', slot 1
+        /// is sent as an empty label.
         /// </summary>
         private void HandleCentreLabels(byte[] data, int initialDataIndex, int dataLen)
         {
@@ -313,11 +332,14 @@
             // A value of -1 means no marker has been seen yet, so any text before the first marker
             // is discarded at the first flush.
             var observedCentreLabel = -1;
-
-            for (int i = initialDataIndex; i < dataLen;)
-            {
-                bool addCentreLabelCommand;
-                var nextByte = data[i++];
+            // Set when the current label has gone over the limit, so each long label is logged once.
+            var labelCut = false;
+
+            // The extra step past the last byte closes the final label, whether or not it has text.
+            for (int i = initialDataIndex; i <= dataLen; i++)
+            {
+                // -1 stands for the end of the data. It is neither text nor a valid slot.
+                int nextByte = i < dataLen ? data[i] : -1;
 
                 if (nextByte >= 32 &&
                     nextByte <= 127)
@@ -325,30 +347,21 @@
                     //Just append this character.
                     if (numItemBytes < MaxDspAreaLabelLength)
                     {
-                        itemText[numItemBytes++] = nextByte;
+                        itemText[numItemBytes++] = (byte)nextByte;
                     }
-                    else
+                    else if (!labelCut)
                     {
                         s_trace.TraceEvent(TraceEventType.Error, 0, "HandleCentreLabels: label length too long.");
-                        // Returning here drops the current label and all later ones in this
-                        // message. Labels already sent are kept.
-                        return;
+                        // The rest of this label is skipped up to the next marker. The bytes
+                        // collected so far are kept and handled like any other label.
+                        labelCut = true;
                     }
-
-                    // The last byte of the data also triggers a flush, so a final label with no
-                    // closing marker is still sent.
-                    addCentreLabelCommand = i == dataLen;
                 }
                 else
                 {
-                    addCentreLabelCommand = true;
-                }
-
-                if (addCentreLabelCommand)
-                {
                     // Markers above 7, and the starting -1, discard the collected text instead of
                     // storing it.
-                    if (observedCentreLabel >= 0 && observedCentreLabel <= 7)
+                    if (observedCentreLabel >= 0 && observedCentreLabel < s_centreLabelMessages.Length)
                     {
                         // At exactly 40 bytes there is no room for the null, so the full buffer is
                         // converted.
@@ -360,46 +373,14 @@
                         m_centreLabels[observedCentreLabel] = AsciiStringUtils.ByteArrayToString(itemText);
 
                         // Slot n is sent as CsLabel(n+1), always on channel 0.
-                        switch (observedCentreLabel)
-                        {
-                            case 0:
-                                InvokeActionHandler(DawControlMessage.CsLabel1, 0, new StringDawControlValue(m_centreLabels[0]));
-                                break;
-
-                            case 1:
-                                InvokeActionHandler(DawControlMessage.CsLabel2, 0, new StringDawControlValue(m_centreLabels[1]));
-                                break;
-
-                            case 2:
-                                InvokeActionHandler(DawControlMessage.CsLabel3, 0, new StringDawControlValue(m_centreLabels[2]));
-                                break;
-
-                            case 3:
-                                InvokeActionHandler(DawControlMessage.CsLabel4, 0, new StringDawControlValue(m_centreLabels[3]));
-                                break;
-
-                            case 4:
-                                InvokeActionHandler(DawControlMessage.CsLabel5, 0, new StringDawControlValue(m_centreLabels[4]));
-                                break;
-
-                            case 5:
-                                InvokeActionHandler(DawControlMessage.CsLabel6, 0, new StringDawControlValue(m_centreLabels[5]));
-                                break;
-
-                            case 6:
-                                InvokeActionHandler(DawControlMessage.CsLabel7, 0, new StringDawControlValue(m_centreLabels[6]));
-                                break;
-
-                            case 7:
-                                InvokeActionHandler(DawControlMessage.CsLabel8, 0, new StringDawControlValue(m_centreLabels[7]));
-                                break;
-                        }
+                        InvokeActionHandler(s_centreLabelMessages[observedCentreLabel], 0, new StringDawControlValue(m_centreLabels[observedCentreLabel]));
                     }
 
                     // The marker becomes the next slot. After the final flush at the end of data
-                    // this is a printable byte, and it is never used.
+                    // this is -1, and it is never used.
                     observedCentreLabel = nextByte;
                     numItemBytes = 0;
+                    labelCut = false;
                 }
             }
         }
